The sticker-ID conversions trust the sticker ID and root folder completely. An ID shorter than four characters makes Wav2A16 and Wav2A18 throw from deep inside string slicing. A dot or space at positions 1 to 3 silently files the output in the wrong folder or an oddly named one. An empty root puts the Record folders at the top of the current drive.

These overloads already report failure with null. They should do the same for IDs or roots they cannot map, before creating any folder. FullPath should fail with a clear argument error that explains the expected ID shape.

The sticker-ID overload of Wav2A16 builds its folder names by slicing the ID. Characters 1 and 2 go after "Record", and character 3 becomes the subfolder. FullPath repeats the same slicing, and the sticker-ID overload of Wav2A18 goes through FullPath. None of them checks the ID before calling Substring. For an ID like "X05", Substring(1, 2) succeeds but Substring(3, 1) throws ArgumentOutOfRangeException. The existing comment even admits it: "stickerID needs at least four characters or Substring throws". A null ID fails earlier with a NullReferenceException.

Those exceptions sit badly with the rest of these methods. Both conversion overloads already use null as their failure signal: for a missing source, for a folder that cannot be created, and for an encoder that does not report success. One caller in the program wraps Wav2A18 in a `!= null` test. A caller written that way has no reason to expect an exception for a bad ID, so a typo in a sticker number can take down a batch instead of failing one item.

Length is not the only problem. The characters at positions 1 to 3 become path segments, so whatever sits there is taken literally. Take "X05.1". Today it gives strFolder "Record05" and strLocale ".", so the destination is rootPath\Record05\.\X05.1.a16. Directory.CreateDirectory and File.Copy normalise the "." away, and the file lands directly in Record05 instead of a locale subfolder. Nothing fails; the file just ends up somewhere no lookup through FullPath would expect. A space in those positions gives a folder named "Record0 " or a subfolder named " ". Those are just as unintended.

The root folder has a quieter failure. If rootPath is null or empty, concatenating it yields "" and the destination becomes "\Record05\1\X0512.a16". GetDirectoryName then returns "\Record05\1", and the code creates that folder under the root of the current drive. A whitespace-only root gives a strange relative folder. In neither case does the caller find out that the root was unusable.

I want the sticker-ID rules to live in one place. I'll add a private helper that takes the ID and hands back the two folder names through out parameters. It returns false when the ID is null, shorter than four characters, or has anything but a letter or digit at positions 1, 2 or 3. Requiring letters or digits is the narrowest rule that keeps those three characters usable as folder-name pieces without guessing at a fuller ID format. The characters after position 3 are left alone, because today they only end up in the file name and I have no basis for restricting them. A small IsValidStickerID wrapper serves the Wav2A18 overload, which only needs a yes or no before it calls FullPath.

A different approach would be to catch the exceptions around the slicing in each overload. That would still accept "X05.1" and the empty root, which raise no exception at all. It would also spread the knowledge of the ID layout across three methods. Validating up front covers every case with one rule and keeps the slicing code as it is.

For the two conversion overloads, an unusable ID or a null, empty or whitespace root returns null before any folder is created. Both checks go first in each overload. That way a bad call leaves nothing on disk, and the existing order is kept for valid input: create the folder, then hand off to the path overload. A missing source file with a valid ID still creates the folder and returns null, as now. The existing test for a missing WAV under "611112" still gets null.

FullPath is different, because it returns a path rather than a success flag. If it returned null or an empty string for a bad ID, rootPath + FullPath(id) would silently collapse to the root itself. So for an invalid ID FullPath throws ArgumentException with the parameter name and a message stating the required shape. This changes the type for short IDs from ArgumentOutOfRangeException to its base class, ArgumentException. Any caller catching ArgumentException keeps working. For a null ID it replaces the NullReferenceException. Callers will notice that IDs like "X05.1" now throw where they used to produce a path. I think that is right, because that path never pointed where the layout says it should.

The Wav2A18 sticker overload must validate before it calls FullPath. Otherwise the new exception would surface from a method that is supposed to return null. With the check in front, FullPath is only reached with an ID that already passed, so the throw cannot fire on that route.

Valid IDs keep their behaviour exactly. For "611112", the folder is "Record11" and the locale "1", as before, so Wav2A16(wav, "611112", dir) still produces dir\Record11\1\611112.a16. For "X0512", FullPath still returns \Record05\1\X0512 and Wav2A18 still appends "y.a18" or "n.a18". For "X05", Wav2A16 and Wav2A18 return null instead of throwing, and FullPath("X05") throws ArgumentException. For "X05.1", both conversions return null without creating Record05, where today they write into it. The path-based overloads, the size and time helpers and EstimateA18FileSize are untouched. The header comment and the comments at the three changed methods need updating so they no longer describe the Substring exception and instead describe the null or throw behaviour.

One boundary is worth noting. The length check is "fewer than four characters fails", so a four-character ID such as "X051" is still accepted. It maps to Record05\1\X051, just as it does now. char.IsLetterOrDigit also accepts non-ASCII letters and digits. Those are valid in Windows folder names, so I see no reason to exclude them.

Tests should pin down the following. Wav2A16 with "X05", with null, and with "X05.1" returns null, and no Record folder appears under the root for those calls. Wav2A16 and Wav2A18 with a valid ID but an empty or null root return null. FullPath("X05") and FullPath(null) throw ArgumentException. FullPath("X0512") still returns \Record05\1\X0512. The existing positive case with "611112" must keep producing a non-null result.

@@ -2,7 +2,9 @@
  * Encodes audio files into .a16 or .a18 files through native encoder libraries, and places each
  * result under a root folder derived from a sticker ID; it also has size and time helpers. The
  * sticker-ID overloads build the destination path, create its folder, then hand off to the path
- * overloads. Those run the encoder on a source file, find the output the encoder wrote beside that
+ * overloads; they return null without creating anything when the root is empty or the sticker ID
+ * cannot be mapped to folders. Those run the encoder on a source file, find the output the
+ * encoder wrote beside that
  * source, copy it to the destination and delete the intermediate file. For .a18, A18codec first
  * resamples the source into a temp file, and the encoder reads that copy instead. Each conversion
  * returns the destination path on success and null otherwise.
@@ -42,6 +44,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Splits a sticker ID into its Record folder and locale subfolder names. Returns false
+        /// when the ID is null, shorter than four characters, or has anything other than a letter
+        /// or digit at positions 1 to 3, since those characters become folder names.
+        /// </summary>
+        private static bool TrySplitStickerID(string stickerID, out string strFolder, out string strLocale)
+        {
+            strFolder = null;
+            strLocale = null;
+            if (stickerID == null || stickerID.Length < 4) return false;
+
+            for (int i = 1; i <= 3; i++)
+            {
+                if (!char.IsLetterOrDigit(stickerID[i])) return false;
+            }
+
+            strFolder = "Record" + stickerID.Substring(1, 2);
+            strLocale = stickerID.Substring(3, 1);
+            return true;
+        }
+
+        private static bool IsValidStickerID(string stickerID)
+        {
+            string strFolder, strLocale;
+            return TrySplitStickerID(stickerID, out strFolder, out strLocale);
+        }
+
         public static long Size2length(long lSize)
         {
             // Integer division truncates: 10,240 gives 5 and 2,047 gives 0.
@@ -65,11 +94,14 @@
 
         public static string Wav2A16(string wavFile, string stickerID, string rootPath, int eRate = 16000)
         {
-            // stickerID needs at least four characters or Substring throws; characters 1-2 name
-            // the Record folder and character 3 the subfolder, so "X0512" maps to
-            // rootPath\Record05\1\X0512.a16.
-            string strFolder = "Record" + stickerID.Substring(1, 2);
-            string strLocale = stickerID.Substring(3, 1);
+            // stickerID needs at least four characters with letters or digits at positions 1-3;
+            // characters 1-2 name the Record folder and character 3 the subfolder, so "X0512"
+            // maps to rootPath\Record05\1\X0512.a16. An unusable ID or an empty root gives null
+            // before any folder is created.
+            if (string.IsNullOrWhiteSpace(rootPath)) return null;
+
+            string strFolder, strLocale;
+            if (!TrySplitStickerID(stickerID, out strFolder, out strLocale)) return null;
 
             string a16path = rootPath + "\\" + strFolder + "\\" + strLocale + "\\" + stickerID + ".a16";
             if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(a16path)))
@@ -117,16 +149,23 @@
 
         public static string FullPath(string stickerID)
         {
-            string strFolder = "Record" + stickerID.Substring(1, 2);
-            string strLocale = stickerID.Substring(3, 1);
+            string strFolder, strLocale;
+            if (!TrySplitStickerID(stickerID, out strFolder, out strLocale))
+                throw new ArgumentException("Sticker ID needs at least four characters with letters or digits at positions 1 to 3.", "stickerID");
 
             // Returns a path with a leading backslash and no extension, so callers append the
-            // suffix directly: "X0512" gives \Record05\1\X0512.
+            // suffix directly: "X0512" gives \Record05\1\X0512. An unusable ID throws
+            // ArgumentException instead of producing a misplaced path.
             return "\\" + strFolder + "\\" + strLocale + "\\" + stickerID;
         }
 
         public static string Wav2A18(string wavFile, string stickerID, string rootPath, int eRate = 16000, bool bMorphing = false)
         {
+            // An unusable ID or an empty root gives null before FullPath is reached, so no folder
+            // is created and FullPath never throws here.
+            if (string.IsNullOrWhiteSpace(rootPath)) return null;
+            if (!IsValidStickerID(stickerID)) return null;
+
             // The morphing flag adds y or n before the extension, giving for example
             // rootPath\Record05\1\X0512y.a18.
             string a18path = rootPath + FullPath(stickerID) + (bMorphing? "y.a18": "n.a18");
